Once a popup type has a provider, registering a provider of another class for it fails, and the only way to drop the old one is to clear the whole registry. Callers need to be able to withdraw the provider of a single popup type, whether it is live or still pending from saved data, and learn whether anything was withdrawn. Other popup types must keep their providers.

RegisterPopupProvider first calls GetPopupProvider, which turns a pending entry into a live provider, and then compares classes. If the existing provider has a different class from the new one, it throws MessageException. That check is sensible against accidental conflicts, but it leaves no way to make a deliberate change. The only removal the registry offers is Clear, which empties both _popupProviders and _unregisteredPopupProviders, so replacing one provider costs every other registration. Because pending entries are written back on save, an outdated provider that nobody looks up also stays in the saved data.

I want a public UnregisterPopupProvider that takes the popup type and returns a bool. An alternative is to let RegisterPopupProvider overwrite a provider of a different class, but that would silently remove the conflict check for everyone who registers today. A separate call keeps the check and makes the replacement explicit. The new method should not go through GetPopupProvider either. That lookup creates the pending provider through reflection, which is wasted work for an entry about to be dropped, and it could fail if the stored class can no longer be created. Removing directly by Type from one dictionary and by AssemblyQualifiedName from the other avoids both problems.

The subtle case is a popup type that sits in both dictionaries. The header comment promises a single place only on the lookup and registration paths, so loading data after a registration can probably leave a live provider and a pending entry for the same type. If I removed only the live one, the next GetPopupProvider call would bring the pending one back. Both Remove calls therefore have to run every time, so I store their results in two locals and combine them afterwards. Putting the calls directly into one || expression would skip the second whenever the first succeeds.

Take a popup type T with a live provider of class A. Today, registering a provider of class B for T throws the "already registered" message. With the new method, UnregisterPopupProvider(T) returns true, and registering B then finds nothing and stores it. A second UnregisterPopupProvider(T) straight after the first returns false and changes nothing. If T has only a pending entry, the call also returns true, and no provider instance is created. Without the unregister call, registering B over A still throws as it does now.

CommandBarServiceBase creates the registry and calls Clear on it, and neither use is affected. Two comments need to follow the new behaviour: the header says that providers never looked up survive a save, which now holds only if their type is not unregistered, and the comment in RegisterPopupProvider should name the way out of the conflict. A test should pin down the live, pending, both and neither cases, check that a different class can be registered afterwards, and check that a second popup type keeps its provider.

@@ -5,7 +5,8 @@
  * entry into a live instance through reflection the first time its type is asked for. Registration
  * goes through that lookup first, so on those paths a type sits in one dictionary at a time.
  * Pending entries are written back unchanged, so providers that were never looked up survive a
- * save.
+ * save, unless their popup type is unregistered first. UnregisterPopupProvider drops both the
+ * live and the pending entry of one popup type, without creating an instance.
  */
 using Devart.Shell;
 using Devart.Shell.Common;
@@ -50,12 +51,27 @@
             IPopupProvider unregisteredPopupProvider = GetPopupProvider(popupType);
             // Calling GetPopupProvider first turns any pending entry for the type into a live one.
             // Registering an instance of the same class then replaces it, while a different class
-            // throws MessageException.
+            // throws MessageException. To switch a type to another class, call
+            // UnregisterPopupProvider for it first.
             if (unregisteredPopupProvider != null && unregisteredPopupProvider.GetType() != popupProvider.GetType())
             {
                 throw new MessageException(string.Format("Popup provider for \"{0}\" already registered.", popupType));
             }
             _popupProviders[popupType] = popupProvider;
+        }
+
+        // Withdraws the provider of one popup type and leaves all other types alone. Returns true
+        // if a live or a pending entry was removed, and false if the type had neither.
+        public bool UnregisterPopupProvider(Type popupType)
+        {
+            // LoadData can add a pending entry for a type that already has a live provider. Both
+            // dictionaries are therefore always cleaned, or the next lookup would bring the
+            // pending provider back.
+            bool liveRemoved = _popupProviders.Remove(popupType);
+            // The pending entry is removed by its key and not through GetPopupProvider, so a
+            // provider class that can no longer be created does not get in the way.
+            bool pendingRemoved = _unregisteredPopupProviders.Remove(popupType.AssemblyQualifiedName);
+            return liveRemoved || pendingRemoved;
         }
 
         public void Clear()
